The brutal zombie wastes work in FixedUpdate, and every spawned zombie runs that path on every physics step. While idle it reassigns the loop flag and the "stand" animation name each step, even when "stand" is already playing. After death it looks up its BoxCollider2D and calls Destroy again on parts it has already removed, each step until the object goes. Each probe reads a collider's tag up to seven times, allocating a new string each time. I want this per-step and per-probe cost cut without changing what the zombie targets, logs, plays or damages.

FixedUpdate does two kinds of work. On every physics step it runs an idle branch, gated by `!isAtk && !isFight && !checkFight`. Once timedelay passes timewaiting and checkAtk is on, it also runs a probe: two Physics2D.LinecastAll calls, then a scan of the hits. Both parts run for every living zombie in the scene, so per-step waste grows with the wave size.

The idle branch is the steadiest cost. For a living zombie it sets `Skebrutal.loop = true`, assigns `Skebrutal.AnimationName = "stand"` and zeroes the velocity, and it does this on every step the zombie is not attacking. Only the velocity needs to be held every step. The animation only needs setting when the zombie comes back to idle from something else. In this class that happens only in delaytoAtk, which switches to "atk", and in TruMauQuai, which switches to "die". After death, nothing brings the zombie back to "stand". I will add a `standing` flag, cleared in Start. The idle branch sets the loop flag and the animation name only when `standing` is false, and then sets it true. delaytoAtk clears the flag just before it plays "atk". When the attack ends and isAtk goes false, the next idle step plays "stand" again, exactly as it does now. The velocity line stays outside the guard, so the zombie is still held still on every idle step.

The dead branch is wasteful in another way. After TruMauQuai sets isdie, the object lives one more second because of `Destroy(gameObject, 1f)`. TruMauQuai clears isAtk, and isFight and checkFight are always turned into checkHit within the same probe, so the idle condition holds on each of those steps. As a result, every fixed step of that second calls `Destroy(rigi2d)` and `Destroy(gameObject.GetComponent<BoxCollider2D>())` again. That is a component lookup plus Destroy calls on parts already scheduled for removal or already gone. A `bodyRemoved` flag, cleared in Start and set on the first pass, makes this happen once. The comment above the branch currently says the dead zombie loses its parts "here". I will change it to say this happens once, and that "stand" is set only when idle starts.

The probe builds four vectors, and each one reads `transform.position` twice. That is eight property reads that cross into the engine and copy the same value. Reading it once into a local `pos` before the vectors are built gives the same segments: the lower one from x − 2.6 to x − 3.5 at y + 0.5, and the upper one over the same span at y + 1.5.

The largest allocation cost is in the tag scans. Each collider on the lower segment goes through seven separate `if` tests. Each test evaluates `hit1[i].collider.gameObject.tag`, and the `tag` getter returns a new managed string every time. A collider on a segment therefore costs seven tag strings just to be classified, and one more for the Debug.Log when it matches. The upper-segment loop over hit2 repeats the same eight lines per tag with only the array name changed. That repetition also makes the scan long enough to hide the cost.

I will replace both loops with one helper, `ScanHits`. It reads each collider's tag once into a local, maps it to an id through a second helper, `TagToId`, and applies the same four assignments the old blocks made: isFight, checkFight, player and idplayer. `TagToId` switches on the string and returns 1 for general, 2 for gunner, 3 for butcher, 4 for bomb, 5 for tanker, 6 for sunflower, 7 for home, and 0 for any other tag. A collider's tag can match at most one of the old `if` tests, so one lookup per collider is equivalent. Walking the array in order and overwriting on every tagged hit keeps the existing rule that the last tagged collider in the array becomes the target. The lower call still comes before the upper one, so a tagged collider on the upper segment still replaces the target found on the lower one, as the comment there says.

There is an alternative: `gameObject.CompareTag`, which avoids the allocation entirely. I am not using it here because CompareTag reports an error for a tag name that is not defined in the project's tag list. The current `==` comparisons never do that. If any of the seven names, "tanker" or "home" for example, is not a defined tag in some scene setup, CompareTag would turn silent non-matches into errors on every probe. Reading the tag once and switching on it removes six of the seven allocations per collider and keeps exactly today's matching behaviour.

I also considered moving the linecasts to a non-allocating overload with a reused buffer. I am leaving LinecastAll in place. A fixed buffer would limit how many colliders each segment reports, and because the last tagged collider wins, dropping hits past the buffer size could change which target is chosen. The probe also runs at most about once a second per zombie, so those arrays cost far less than the per-step idle work and the repeated tag reads.

The Debug.Log calls stay, with the same text: the tag of each matched collider, logged once per match in array order. The log now reuses the string that was already read instead of reading the tag an eighth time. The `isAtk = true` lines inside both segment blocks, the checkLineCast flags and the conversion of checkFight and isFight into checkHit are all left as they are. The helper only sets the fields the old loop bodies set.

Here is an example probe. The lower segment crosses an untagged ground collider followed by a "gunner", and the upper segment is empty. Today the lower loop reads the tag seven times for the ground and seven times for the gunner, plus once more for the log, which is fifteen tag strings. It then sets player to the gunner and idplayer to 2. With the change, it reads two tag strings, logs "gunner" once, and still ends with player as the gunner and idplayer 2. hit2 is empty, so its block is skipped in both versions.

A second example is a probe where the lower segment has a "sunflower" and the upper has a "home". Today the hit1 scan sets idplayer 6, and the hit2 scan then overwrites it with 7 and the home object. The new lines call `ScanHits(hit1)` and then `ScanHits(hit2)` in that same order, so the result is still idplayer 7. Because id 7 receives no damage in delaytoAtk, the outcome is unchanged.

Some edge cases need care. A zombie killed mid-attack still stops through the `isdie` checks in delaytoAtk. It never reaches the living idle branch again, so a stale `standing` value does not matter. The flag starts false in Start, so a freshly spawned zombie plays "stand" on its first idle step as it does today. Nothing else in this class changes the skeleton's animation. Other scripts probably do not set this zombie's animation either, but that still has to be checked. If one does, the flag would keep "stand" from being reapplied. The public surface stays the same: `instance`, `dame`, `health`, TruMauQuai and OnTriggerEnter2D keep their signatures. The bomb and butcher callers still call `TruMauQuai(dame)` on the component and get the same effect.

A play-mode test should cover several things. A zombie facing a tagged defender on each segment should choose the upper target. Several tagged colliders on one segment should end on the last one in the array. An untagged-only hit should set isAtk without starting an attack. After an attack, the zombie should return to a looping "stand". A killed zombie should lose its Rigidbody2D and BoxCollider2D on the first dead step, with no repeated Destroy calls afterwards, and be gone after one second.

@@ -97,6 +97,8 @@
         rigi2d = GetComponent<Rigidbody2D>();
         Skebrutal = GetComponent<SkeletonAnimation>();
         healthplayer = 0;
+        standing = false;
+        bodyRemoved = false;
     }
 
     /// <summary>
@@ -107,23 +109,39 @@
 
     bool checkLineCast2;
 
+    /// <summary>
+    /// standing records that "stand" is already playing, so the idle branch sets it only on entry.
+    /// bodyRemoved records that a dead zombie's Rigidbody2D and BoxCollider2D were already destroyed.
+    /// </summary>
+    bool standing;
+
+    bool bodyRemoved;
+
     void FixedUpdate()
     {
 
-        // A living zombie loops "stand" and is held still. A dead one loses its Rigidbody2D and
-        // BoxCollider2D here.
+        // A living zombie is held still, and "stand" is set only when idle begins. A dead one
+        // loses its Rigidbody2D and BoxCollider2D here, once.
         if (!isAtk && !isFight && !checkFight)
         {
             if (!isdie)
             {
-                Skebrutal.loop = true;
-                Skebrutal.AnimationName = "stand";
+                if (!standing)
+                {
+                    standing = true;
+                    Skebrutal.loop = true;
+                    Skebrutal.AnimationName = "stand";
+                }
                 rigi2d.velocity = Vector2.zero;
             }
             else if (isdie)
             {
-                Destroy(rigi2d);
-                Destroy(gameObject.GetComponent<BoxCollider2D>());
+                if (!bodyRemoved)
+                {
+                    bodyRemoved = true;
+                    Destroy(rigi2d);
+                    Destroy(gameObject.GetComponent<BoxCollider2D>());
+                }
             }
         }
         // Time.deltaTime is the fixed step here. timedelay keeps growing while checkAtk is false,
@@ -136,15 +154,17 @@
 
             // The lower segment runs from x − 2.6 to x − 3.5 at y + 0.5, and the upper one covers
             // the same span at y + 1.5.
-            Vector3 start1 = new Vector3(transform.position.x - 2.6f, transform.position.y + 0.5f);
-
-            Vector3 end1 = new Vector3(transform.position.x - 3.5f, transform.position.y + 0.5f);
+            Vector3 pos = transform.position;
+
+            Vector3 start1 = new Vector3(pos.x - 2.6f, pos.y + 0.5f);
+
+            Vector3 end1 = new Vector3(pos.x - 3.5f, pos.y + 0.5f);
 
             RaycastHit2D[] hit1 = Physics2D.LinecastAll(start1, end1);
 
-            Vector3 start2 = new Vector3(transform.position.x - 2.6f, transform.position.y + 1.5f);
-
-            Vector3 end2 = new Vector3(transform.position.x - 3.5f, transform.position.y + 1.5f);
+            Vector3 start2 = new Vector3(pos.x - 2.6f, pos.y + 1.5f);
+
+            Vector3 end2 = new Vector3(pos.x - 3.5f, pos.y + 1.5f);
 
             RaycastHit2D[] hit2 = Physics2D.LinecastAll(start2, end2);
 
@@ -165,65 +185,7 @@
                     isAtk = true;
                     // Scans every collider on the lower segment. If several tagged ones are hit,
                     // the last in the array becomes the target.
-                    for (int i = 0; i < hit1.Length; i++)
-                    {
-                        if (hit1[i].collider.gameObject.tag == "general")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 1;
-                        }
-                        if (hit1[i].collider.gameObject.tag == "gunner")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 2;
-                        }
-                        if (hit1[i].collider.gameObject.tag == "butcher")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 3;
-                        }
-                        if (hit1[i].collider.gameObject.tag == "bomb")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 4;
-                        }
-                        if (hit1[i].collider.gameObject.tag == "tanker")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 5;
-                        }
-                        if (hit1[i].collider.gameObject.tag == "sunflower")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 6;
-                        }
-                        if (hit1[i].collider.gameObject.tag == "home")
-                        {
-                            Debug.Log(hit1[i].collider.gameObject.tag);
-                            isFight = true;
-                            checkFight = true;
-                            player = hit1[i].collider.gameObject;
-                            idplayer = 7;
-                        }
-                    }
+                    ScanHits(hit1);
                 }
                 // The upper segment is read after the lower one, so a tagged collider there
                 // replaces the target taken from hit1.
@@ -234,66 +196,7 @@
                     if (checkLineCast2 && !checkLineCast1)
                     {
                         isAtk = true;
-                        for (int i = 0; i < hit2.Length; i++)
-                        {
-                            if (hit2[i].collider.gameObject.tag == "general")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 1;
-                            }
-                            if (hit2[i].collider.gameObject.tag == "gunner")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 2;
-                            }
-                            if (hit2[i].collider.gameObject.tag == "butcher")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 3;
-                            }
-                            if (hit2[i].collider.gameObject.tag == "bomb")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 4;
-                            }
-                            if (hit2[i].collider.gameObject.tag == "tanker")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 5;
-                            }
-                            if (hit2[i].collider.gameObject.tag == "sunflower")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 6;
-                            }
-                            if (hit2[i].collider.gameObject.tag == "home")
-                            {
-                                Debug.Log(hit2[i].collider.gameObject.tag);
-                                isFight = true;
-                                checkFight = true;
-                                player = hit2[i].collider.gameObject;
-                                idplayer = 7;
-                            }
-
-                        }
+                        ScanHits(hit2);
                     }
 
                 }
@@ -330,6 +233,46 @@
     }
 
     /// <summary>
+    /// Reads each collider's tag once and, for a target tag, takes that collider as player with its
+    /// id. If several tagged colliders are hit, the last in the array becomes the target.
+    /// </summary>
+    void ScanHits(RaycastHit2D[] hits)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitobj = hits[i].collider.gameObject;
+            string tagname = hitobj.tag;
+            int id = TagToId(tagname);
+            if (id != 0)
+            {
+                Debug.Log(tagname);
+                isFight = true;
+                checkFight = true;
+                player = hitobj;
+                idplayer = id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the idplayer value for a tag, or 0 when the tag is not a target.
+    /// </summary>
+    int TagToId(string tagname)
+    {
+        switch (tagname)
+        {
+            case "general": return 1;
+            case "gunner": return 2;
+            case "butcher": return 3;
+            case "bomb": return 4;
+            case "tanker": return 5;
+            case "sunflower": return 6;
+            case "home": return 7;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// 0.1 s wind-up, then the "atk" animation, and damage 1 s later to whatever player still
     /// exists, since the target may be destroyed during the wait. Ids 4 and 5 only clear isAtk, and
     /// id 7 takes no damage here. A zombie that died during a wait stops there.
@@ -338,6 +281,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         if (isdie) yield break;
+        standing = false;
         Skebrutal.loop = false;
         Skebrutal.AnimationName = "atk";
         rigi2d.velocity = Vector2.zero;
